The three whole-subtree searches in XmlHelper each carry their own recursion over child nodes. Call depth therefore follows document nesting, and the search that collects every match builds a list for each visited node and copies matches upward level by level. The order of visiting is also spelled out three times. The subtree searches should share one traversal that does not nest calls with document depth and collects matches once. While there, the direct-child loops should handle nodes as XmlNode without repeated casts. Results, their order and all public signatures must stay as they are.

Three public methods search a whole subtree: FindXmlNodeByNameWithAttributeValue, FindXmlNodeByNameRecursive and FindAllXmlNodesByNameRecursive. Each tests the start node, then loops over startNode.ChildNodes and calls itself on every child. The rule for which node comes next is thus written three times, tangled with two different matching rules and two ways of handing results back.

The first cost is call depth. A node nested a thousand levels below the start is reached through about a thousand active calls of the same method, each with its own enumerator. Ordinary spreadsheet markup is probably shallow enough for that, but nothing in the code bounds it, and running out of call stack in .NET ends the process and gives no exception a caller can catch. How deep a document may nest should not depend on how a name lookup happens to be written.

The second cost sits in FindAllXmlNodesByNameRecursive. Every call creates a List, turns it into an array with ToArray, and the caller one level up copies that array into its own list with AddRange. A match five levels below the start is copied again at every level on the way out. Leaves such as text nodes also pay for a list, although nearly all of them contribute nothing. FodsTable uses this method both to gather the cells of a row and to gather the text nodes of a cell, so the waste falls on the table-reading path.

Take the tree r containing c and p, where c holds one p and the second p holds another p, and search from r for the name p. Today five calls run, one per element, and five lists are created. The innermost p goes into its own list, then its parent's, then the list for r. The result is the p under c, then the outer p, then the p inside it.

With a single walk the same search creates one result list. The walk starts with r pending. It takes r and queues c. It takes c, queues c's next sibling p and then c's first child p, and so takes the child first. After that it takes the outer p and finally the p inside it. Each match is added to the list once, in the same sequence as before, and the array is made once at the end.

The natural shape is a private iterator, WalkSubtree, which yields the start node and everything beneath it in document order. The three searches then become plain loops that say only what counts as a match. Because an iterator produces nodes on demand, the two single-match searches still stop at their first hit. Collecting the subtree into a list beforehand would be simpler to read, but it would visit the whole document even when the wanted node is near the top.

A recursive iterator would be shorter still, but it would solve nothing: each level would wrap the level below, so depth would still cost nested calls, and every node would be passed up through every enclosing enumerator. Passing one shared list down through a recursive helper would fix the copying in the collecting search, but it leaves the depth problem and does nothing for the other two methods. An explicit Stack of pending nodes deals with all of it.

I also consider climbing back up through ParentNode, which needs no stack at all. It works, but it needs careful handling at the start node so that the climb never leaves the subtree, and the loop becomes harder to check by eye. The stack costs little. When a node is taken, only its next sibling and its first child are queued, so at most one node per level is waiting at any time, however many children an element has.

The order of those two pushes matters. The sibling goes in first and the first child last, so the child comes out first and its entire subtree is finished before the sibling is reached. That is the pre-order the recursive versions produce. Swapping the pushes would still visit every node and would still pass a test that only counts matches, which is why the reason belongs in a comment beside the code.

The start node needs one exception. Its own NextSibling must not be queued, because that sibling lies outside the subtree being searched. Without this check, collecting the cells of one row would run on into the following rows, since FodsTable passes a single row node as the start. The walk compares each node with startNode by reference and skips the sibling step for that one node.

For the attribute search, the name is still compared before the attribute is looked at, now through a short-circuiting condition, so attributes are only examined on nodes whose name already matches. A name match with the wrong value must not end the search below that node. For an element t with n='A' containing a t with n='B', a search for t with n equal to B currently fails on the outer element, descends and returns the inner one. Under the new loop the outer t fails the combined condition, the walk continues to its first child, and the same inner node is returned.

A null start node fails today when its Name is read inside the comparison. The walk yields the start node before touching its links, so the comparison still sees it first and fails in the same way. I do not add a guard, since softening that failure is a separate decision. Calling FirstChild and NextSibling directly is also safe for leaves: both simply give null when there is nothing there.

The loops in FindXmlNodeByName, FindAllXmlNodesByName and PrintXmlNodeChildren look only at direct children, so they have no need of the walk. They do share the other awkwardness: the loop variable is declared with var over an untyped collection, so it is an object and has to be cast at every use. Declaring it as XmlNode lets foreach make the conversion once. That matches the new loops and changes neither what is visited nor what comes back. The file's header comment should also mention the shared walk, since it describes how subtrees are scanned.

Tests should pin down order and boundaries above all. The r, c, p tree above checks pre-order by node identity, and a start node with a matching following sibling checks that the walk stays inside its subtree. The pair of identical b elements under a checks that the first one is returned, the nested t elements check the wrong-value case, and a search without matches should give null from the single finders and an empty array from the collecting one. A document built in memory with many thousands of nested elements, its target at the bottom, covers the depth that motivates the work. It is best built by appending nodes, so that the test exercises the search and not the parser.

@@ -4,6 +4,9 @@
  * then scan either its direct children or its whole subtree, depth-first in document order, and
  * return the first hit or null. The multi-match finders return arrays, which are empty when
  * nothing matches. Attribute lookups scan a node's attribute collection linearly.
+ *
+ * All whole-subtree searches share one walk, WalkSubtree, which keeps its pending nodes in a stack
+ * of its own. Deeply nested documents therefore do not lead to deeply nested calls.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,11 +23,11 @@
             }
 
             // Only direct children are tested, so deeper descendants are never reached.
-            foreach (var node in xmlNodeToSearchIn.ChildNodes)
-            {
-                if (CompareXmlNodeByName((XmlNode)node, xmlNodeName))
-                {
-                    return (XmlNode)node;
+            foreach (XmlNode node in xmlNodeToSearchIn.ChildNodes)
+            {
+                if (CompareXmlNodeByName(node, xmlNodeName))
+                {
+                    return node;
                 }
             }
 
@@ -34,30 +37,18 @@
         public static XmlNode FindXmlNodeByNameWithAttributeValue(XmlNode startNode, string xmlNodeName, string xmlAttributeName, string xmlAttributeValue)
         {
             // A node counts only when both its name and its attribute value match. A node with the
-            // right name but the wrong value still has its children searched.
-            var matchNameBool = CompareXmlNodeByName(startNode, xmlNodeName);
-            var attributeBool = false;
-
-            if (matchNameBool)
-            {
-                attributeBool = HasAttributeWithValue(startNode, xmlAttributeName, xmlAttributeValue);
-            }
-
-            if (attributeBool)
-            {
-                return startNode;
-            }
-
-
-            // The first child subtree holding a match wins. For example, in <a><b x='1'/><b
-            // x='1'/></a> the first b is returned.
-            foreach (var node in startNode.ChildNodes)
-            {
-                var result = FindXmlNodeByNameWithAttributeValue((XmlNode)node, xmlNodeName, xmlAttributeName, xmlAttributeValue);
-
-                if (result != null)
-                {
-                    return result;
+            // right name but the wrong value still has its descendants searched, because the walk
+            // simply goes on past it.
+            //
+            // The first match in document order wins. For example, in <a><b x='1'/><b x='1'/></a>
+            // the first b is returned.
+            foreach (XmlNode node in WalkSubtree(startNode))
+            {
+                // The name is tested first, so attributes are read only on nodes with that name.
+                if (CompareXmlNodeByName(node, xmlNodeName)
+                    && HasAttributeWithValue(node, xmlAttributeName, xmlAttributeValue))
+                {
+                    return node;
                 }
             }
 
@@ -67,18 +58,11 @@
 
         public static XmlNode FindXmlNodeByNameRecursive(XmlNode startNode, string xmlNodeName)
         {
-            if (CompareXmlNodeByName(startNode, xmlNodeName))
-            {
-                return startNode;
-            }
-
-            foreach (var node in startNode.ChildNodes)
-            {
-                var result = FindXmlNodeByNameRecursive((XmlNode)node, xmlNodeName);
-
-                if (result != null)
-                {
-                    return result;
+            foreach (XmlNode node in WalkSubtree(startNode))
+            {
+                if (CompareXmlNodeByName(node, xmlNodeName))
+                {
+                    return node;
                 }
             }
 
@@ -92,11 +76,11 @@
             // Unlike the recursive variant, the start node itself is not tested. An element
             // searched by its own name therefore gives an empty array unless a child shares that
             // name.
-            foreach (var node in xmlNodeToSearchIn.ChildNodes)
-            {
-                if (CompareXmlNodeByName((XmlNode)node, xmlNodeName))
-                {
-                    nodes.Add((XmlNode)node);
+            foreach (XmlNode node in xmlNodeToSearchIn.ChildNodes)
+            {
+                if (CompareXmlNodeByName(node, xmlNodeName))
+                {
+                    nodes.Add(node);
                 }
             }
 
@@ -107,17 +91,15 @@
         {
             List<XmlNode> nodes = new List<XmlNode>();
 
-            // The start node is added before its descendants, so results come out in pre-order:
-            // the parent, then each child subtree in turn.
-            if (CompareXmlNodeByName(startNode, xmlNodeName))
-            {
-                nodes.Add(startNode);
-            }
-
-            foreach (var node in startNode.ChildNodes)
-            {
-                var result = FindAllXmlNodesByNameRecursive((XmlNode)node, xmlNodeName);
-                nodes.AddRange(result);
+            // The walk gives the start node before its descendants, so results come out in
+            // pre-order: the parent, then each child subtree in turn. A match does not end the
+            // search below it, so matches nested inside other matches are collected too.
+            foreach (XmlNode node in WalkSubtree(startNode))
+            {
+                if (CompareXmlNodeByName(node, xmlNodeName))
+                {
+                    nodes.Add(node);
+                }
             }
 
             return nodes.ToArray();
@@ -130,6 +112,47 @@
             return xmlNode.Name.Equals(xmlNodeName);
         }
 
+        #region Traversal
+
+        // Yields the start node and then every node below it in document order: a parent comes
+        // before its children, and a child's whole subtree comes before the child's next sibling.
+        // Nodes are produced on demand, so a search that stops at its first hit leaves the rest of
+        // the tree unvisited.
+        private static IEnumerable<XmlNode> WalkSubtree(XmlNode startNode)
+        {
+            // Holds at most one waiting node per level, however many children an element has.
+            var pendingNodes = new Stack<XmlNode>();
+            pendingNodes.Push(startNode);
+
+            while (pendingNodes.Count > 0)
+            {
+                XmlNode node = pendingNodes.Pop();
+                yield return node;
+
+                // The siblings of the start node lie outside the subtree and are never queued.
+                if (node != startNode)
+                {
+                    XmlNode nextSibling = node.NextSibling;
+
+                    if (nextSibling != null)
+                    {
+                        pendingNodes.Push(nextSibling);
+                    }
+                }
+
+                // Pushed after the sibling so that it is popped first, which keeps the order
+                // depth-first.
+                XmlNode firstChild = node.FirstChild;
+
+                if (firstChild != null)
+                {
+                    pendingNodes.Push(firstChild);
+                }
+            }
+        }
+
+        #endregion
+
         #region Attribute
 
         public static XmlAttribute GetAttributeWithName(XmlNode xmlNode, string xmlAttributeName)
@@ -180,9 +203,9 @@
         public static void PrintXmlNodeChildren(XmlNode xmlNode)
         {
             // Hands each direct child to PrintXmlNode; grandchildren are not visited here.
-            foreach (var node in xmlNode.ChildNodes)
-            {
-                PrintXmlNode((XmlNode)node);
+            foreach (XmlNode node in xmlNode.ChildNodes)
+            {
+                PrintXmlNode(node);
             }
         }
 
